When an arena's cards come into view they all appear as one block: the holder slides back and every card is already at full size. If the holder is already in place, a new arena's cards simply replace the old ones with no motion at all, so it is easy to miss what that arena unlocks. Let designers choose, per widget in the inspector, to have the cards grow in one after another or column by column. It should be finished when the slide ends, however many cards there are. Widgets left alone must look as they do today, and instant showing must stay instant.

Today the only motion the cards have is the motion of their holder. HideCards tweens cardsParent to 600 units below its cached start over 0.55 seconds, and ShowCards either snaps it back or tweens it back over the same 0.55 seconds. Nothing in either method touches an individual card, so ten cards and one card arrive in exactly the same way, as a single slab.

The weaker case is when the holder has not been moved. ArenaMenu calls Setup, then SetLocked, then ShowCards with no argument. If no HideCards came before, which is probably the usual path when stepping between arenas, the tween runs from the start position to the start position. The new cards replace the old ones in a single frame and the slide has nothing to show. That is where a per-card entrance helps most.

The widget is the right owner for this. It holds _cardsUsed in layout order, and it already decides how cards alternate between the upper and lower grid. A menu has neither piece of information, and a card does not know its own position in the set. So the stagger belongs next to ShowCards, driven by the index in _cardsUsed.

I want this to be an inspector choice and not a parameter. ShowCards already has an optional bool, and a second argument would push a visual decision into every caller. A serialized enum whose first member, Together, is also its default means existing widgets keep the block arrival, and ArenaMenu's call compiles and behaves as before. The other two modes are OneByOne and ByColumn. The second makes sense because the cards alternate between two grids: indices 0 and 1 form the first pair, 2 and 3 the next, so index divided by two gives a slot that an upper and a lower card share.

Duration needs care, since a fixed gap between cards grows without limit as an arena unlocks more. The slide length is the natural ceiling, so I turn the repeated 0.55 into CardsSlideDuration and fit the reveal inside it. The gap is the smaller of the configured step and the time left after one card's growth, divided by the last slot. The inspector range for a card's growth stops at the slide length, so the time left cannot go negative from the inspector.

Take ten cards in OneByOne with the default step of 0.06 and growth of 0.2. At present all ten are at full size from the first frame of ShowCards. With the new mode the last slot is 9, and 0.35 divided by 9 is about 0.039, which is below 0.06 and therefore wins. The last card starts at 0.35 and is full size at 0.55, together with the end of the slide.

With five cards the limit would be 0.35 divided by 4, or 0.0875, so the configured 0.06 stands. The cards start at 0, 0.06, 0.12, 0.18 and 0.24, and the last one settles at 0.44. In ByColumn the same five cards use slots 0, 0, 1, 1 and 2, so the fifth starts at 0.12 and settles at 0.32. A single card has last slot 0, so I skip the division there; an empty arena starts no sequence at all.

The next question is when a reveal should play. If every ShowCards call restarted it, a second call on cards already in view would make them vanish and grow again for no reason. I therefore keep a flag, _revealDue, which is raised when a new layout begins and when HideCards is called, and which ShowCards consumes. A repeated ShowCards leaves a running reveal to finish, and leaves a finished one alone.

Pooling is the main hazard. Cards go back to _cardPool before each new layout, and a tween still running on a returned card would keep changing its scale after it had been handed out again. So CleanCards first stops any running reveal and puts its cards back to Vector3.one, before any of them is freed. That way a card leaves this widget at full size whether or not its growth had finished.

ShowCards with now set has the same need for a different reason. If a reveal is part way through, snapping only the holder would leave some cards small, which is not instant. FinishReveal runs there too, and the flag is cleared so that a later plain ShowCards does not replay the entrance on cards the player already has in view. I leave the holder's own tween handling in that branch as it is, since it is a separate matter.

HideCards does not stop a running reveal. Forcing the remaining cards to full size at that moment would be a visible jump, while letting them finish as the holder moves down is harmless. If ShowCards follows quickly, the flag is up, so the reveal starts over from zero; cards still partly in view then shrink at once, which I accept for a fast hide and show.

I use one DOTween Sequence with an inserted scale tween per card, instead of separate delayed tweens, because one handle is then enough to cancel everything. The reference is cleared on completion so that a finished sequence is never killed later through a stale field. OnDestroy only kills the sequence and does not reset scales, as the card objects may already be gone by then. The scales are set to zero inside ShowCards itself, so when it directly follows Setup, as in ArenaMenu, the cards should not flash at full size first.

Two things remain to be checked in the scene. The grids probably lay out by cell and ignore child scale; if one of them is set to use it, neighbours would shift while cards grow. Anything that points at a particular card during a tutorial may also read its size while it is still small, though only within the slide's length and only on widgets where a staggered mode has been chosen.

A test should pin the default first: in Together, ShowCards leaves every card scale at one. In OneByOne, all scales are zero right after Setup and ShowCards, and all are one once 0.55 seconds have passed, with both five and ten cards. ShowCards with now set in the middle of a reveal must give full size at once, and so must a Setup in the middle of one, for the cards going back as well as the new ones. Last, a second plain ShowCards after completion must not change any scale.

@@ -3,7 +3,8 @@
  * to the pool, resolves each unlock id through the static model, and alternates the new cards
  * between an upper and a lower grid. Start caches the card holder's local position so HideCards
  * and ShowCards can slide it down and back. SetCardsInteractive reaches only the cards from the
- * latest Setup.
+ * latest Setup. The card reveal mode decides whether a sliding ShowCards brings the cards in as one
+ * block or grows them one by one or column by column, always within the length of the slide.
  */
 using System.Collections.Generic;
 using Zaltanix.Core.Game.Arenas;
@@ -21,6 +22,21 @@
 {
     public class ArenaWidget : MonoBehaviour
     {
+        /// <summary>
+        /// How the cards come in while ShowCards slides the holder back.
+        /// </summary>
+        public enum CardReveal
+        {
+            Together,
+            OneByOne,
+            ByColumn
+        }
+
+        /// <summary>
+        /// Seconds the holder takes to slide; a staggered reveal is fitted into the same time.
+        /// </summary>
+        private const float CardsSlideDuration = 0.55f;
+
         [Inject]
         private IGameStaticModel _gameStaticModel;
 
@@ -40,6 +56,14 @@
         private Image background;
         [SerializeField]
         private GameObject lockedWidget;
+        [SerializeField]
+        private CardReveal _cardReveal = CardReveal.Together;
+        [SerializeField]
+        [Range(0f, 0.2f)]
+        private float _revealStep = 0.06f;
+        [SerializeField]
+        [Range(0.05f, CardsSlideDuration)]
+        private float _revealCardDuration = 0.2f;
 
         /// <summary>
         /// Set in Start; HideCards and ShowCards measure from it, so they rely on Start having run.
@@ -49,6 +73,15 @@
         /// Cards on screen now; CleanCards frees them back to _cardPool before each new layout.
         /// </summary>
         private List<ArenaCardWidget> _cardsUsed = new List<ArenaCardWidget>();
+        /// <summary>
+        /// Raised by a new layout and by HideCards; the next ShowCards consumes it, so repeated calls
+        /// do not replay the reveal.
+        /// </summary>
+        private bool _revealDue;
+        /// <summary>
+        /// The running staggered reveal, or null when there is none.
+        /// </summary>
+        private Sequence _revealSequence;
 
         private void Start()
         {
@@ -69,18 +102,87 @@
         {
             // Slides the holder 600 units below its start over 0.55 s, e.g. a start y of 0 ends at
             // -600.
-            cardsParent.DOLocalMoveY(initialCardsPosition.y - 600f, 0.55f);
+            cardsParent.DOLocalMoveY(initialCardsPosition.y - 600f, CardsSlideDuration);
+            _revealDue = true;
         }
 
         public void ShowCards(bool now = false)
         {
             if (now)
             {
+                FinishReveal();
+                _revealDue = false;
                 cardsParent.transform.localPosition = initialCardsPosition;
             }
             else
             {
-                cardsParent.DOLocalMoveY(initialCardsPosition.y, 0.55f);
+                cardsParent.DOLocalMoveY(initialCardsPosition.y, CardsSlideDuration);
+                StartReveal();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Only stops the tweens; the cards themselves may already be destroyed here.
+            if (_revealSequence != null)
+            {
+                _revealSequence.Kill();
+                _revealSequence = null;
+            }
+        }
+
+        private void StartReveal()
+        {
+            if (!_revealDue)
+            {
+                return;
+            }
+
+            _revealDue = false;
+            FinishReveal();
+
+            if (_cardReveal == CardReveal.Together || _cardsUsed.Count == 0)
+            {
+                return;
+            }
+
+            // Tightens the step when there are many cards, so the last one settles no later than the
+            // slide, e.g. ten cards one by one at 0.2 s each start about 0.039 s apart.
+            float step = _revealStep;
+            int lastSlot = GetRevealSlot(_cardsUsed.Count - 1);
+            if (lastSlot > 0)
+            {
+                step = Mathf.Min(step, (CardsSlideDuration - _revealCardDuration) / lastSlot);
+            }
+
+            _revealSequence = DOTween.Sequence();
+            for (int i = 0; i < _cardsUsed.Count; i++)
+            {
+                Transform cardTransform = _cardsUsed[i].transform;
+                cardTransform.localScale = Vector3.zero;
+                _revealSequence.Insert(GetRevealSlot(i) * step, cardTransform.DOScale(Vector3.one, _revealCardDuration));
+            }
+            _revealSequence.OnComplete(() => _revealSequence = null);
+        }
+
+        private int GetRevealSlot(int cardIndex)
+        {
+            // Cards alternate between the grids, so each pair of indices shares a column.
+            return _cardReveal == CardReveal.ByColumn ? cardIndex / 2 : cardIndex;
+        }
+
+        private void FinishReveal()
+        {
+            if (_revealSequence == null)
+            {
+                return;
+            }
+
+            _revealSequence.Kill();
+            _revealSequence = null;
+            foreach (ArenaCardWidget card in _cardsUsed)
+            {
+                card.transform.localScale = Vector3.one;
             }
         }
 
@@ -121,6 +223,10 @@
 
         private void CleanCards()
         {
+            // Must come before the cards are freed, or a running tween would keep scaling pooled cards.
+            FinishReveal();
+            _revealDue = true;
+
             _cardPool.Initialize();
 
             if (_cardsUsed == null)
